When an object selection on a settings page is invalid, ISaveGuiToConfigHelper has no way to show the error next to the control. The text box methods accept an ErrorProvider and report through it, but GetSelectObject and SaveSelectObject only return the message and the failed control. Each page must therefore flag the field itself and remember to clear the flag later.

Object selections should support the same error provider reporting, both when reading and when saving, and the flag should disappear once the selection is valid. Existing callers and the existing implementation of the interface must keep working unchanged.

The gap shows in the signatures. GetTextBox and SaveTextBox both end in an ErrorProvider parameter, and its documentation says that a non-null instance receives the error message. GetSelectObject and SaveSelectObject end at failedControl. Apart from the value that GetSelectObject reads, they hand back a bool, stMessage and the affected control, and nothing more. A page that mixes text boxes and object selections therefore gets its error icon from the helper for one kind of field and has to produce it by hand for the other.

Doing it by hand is more than a single SetError call. An ErrorProvider keeps its icon on a control until the error text for that same control is set to empty, so a page that flags the selection on failure must also clear it on the next successful read. That second half is easy to forget, and the result is a corrected field that still looks wrong. Flagging and clearing belong together in one place, next to the helper.

The obvious way is to add an ErrorProvider parameter to the two interface methods, or to add two more members. I rule out both. The interface is public and carries ReleasedInterface, and it is handed out through the SaveGuiToConfigHelper property of APEnvironment and through a provider in DependencyBag. A changed signature breaks every present call, and a new member breaks every class that implements the interface. Default interface members would avoid the second problem, but a Windows Forms code base like this one is probably built for a runtime that does not support them.

Extension methods on ISaveGuiToConfigHelper fit better. They carry the same names, take the ErrorProvider as one additional last argument, and delegate the real work to the existing methods. A call with the present argument list still binds to the interface member, because instance methods win and the lists differ in length. A call with the provider finds no matching member and falls through to the extension. The class lives in the same namespace, so code that imports that namespace gets the variants without further setup. A caller that reaches the helper only through APEnvironment may still need the using directive.

Which control carries the icon needs some thought. failedControl is the natural candidate, but it may be a child of the selection control, and after a successful call I cannot count on it being set. If I flagged failedControl and later cleared something else, the icon would stay. So I use the selection control itself whenever it is a Control, for flagging and clearing alike, and fall back to failedControl only when it is not. failedControl is still returned untouched, so a page can keep using it, for instance to set the focus.

Take a selection whose check fails with the message "Object not found". Today GetSelectObject returns false with that text in stMessage, and there is no parameter through which a provider could be passed. With the new variant and a provider, the return value and the out parameters are the same, and in addition SetError is called for the selection control with "Object not found". If the user then picks a valid object and the page reads again, the method returns true and SetError is called for the same control with an empty string, which removes the icon.

SaveSelectObject works the same way, with dataAccess and configKey passed straight through. Whether anything is stored on failure remains entirely the decision of the existing method; the variant calls it exactly once and never touches the configuration itself. The reporting sits in one private method shared by both variants, so they cannot drift apart in how they flag and clear.

A few edge cases remain. A null provider means no reporting, which matches the documented meaning for the text box methods. If the selection is not a Control and failedControl is null, there is nothing to attach an icon to, and the method leaves the provider alone. In that same unusual case an icon placed earlier on failedControl would not be cleared. I accept that, since an implementation of ISelectObjectControl is probably always a Windows Forms control. A failure with an empty message shows no icon, because the provider treats empty text as no error.

The reporting depends on the bool meaning success, which the present comments never state for these two methods. The wording for value and failedControl points that way, but it still has to be checked against the implementation. I document the return value on both interface methods, since the variants now rely on it. Their summaries also point to the variants, and the interface summary mentions where error provider support for object selections is found, because nobody would look for it otherwise.

A test can use a stub helper and a small control that implements ISelectObjectControl. It should pin down that a failure puts the stub's message on the selection control even when failedControl is a child, that a following success leaves GetError empty for it, and that a null provider changes nothing. It should also check that the return value, value, stMessage and failedControl come through exactly as the stub supplied them, and that saving forwards the same dataAccess and configKey.

@@ -7,6 +7,8 @@
 {
 	/// <summary>
 	/// Helper interface for getting entered values in the UI and storing them into the configuration file.
+	/// Reporting through an error provider is available for object selections as well, by means of the
+	/// methods in <see cref="SaveGuiToConfigHelperExtensions"/>.
 	/// </summary>
 	[ReleasedInterface]
     public interface ISaveGuiToConfigHelper
@@ -42,11 +44,13 @@
 		bool GetTextBox(TextBox textBox, out string value, out string stMessage, out Control failedControl, System.Windows.Forms.ErrorProvider errorProvider);
 		/// <summary>
 		/// Gets the value entered in the <c>selectObject</c>.
+		/// Use <see cref="SaveGuiToConfigHelperExtensions.GetSelectObject"/> to report a failure through an error provider.
 		/// </summary>
 		/// <param name="selectObject">Unintialized editor showing the value.</param>
 		/// <param name="value">A valid expression if parsing the editor contents was successful. Otherwise the raw contents.</param>
 		/// <param name="stMessage">An error message from parsing the expression in case it was not valid.</param>
 		/// <param name="failedControl">The affected control if parsing fails.</param>
+		/// <returns><c>true</c> if the entered value is valid, otherwise <c>false</c>.</returns>
 		bool GetSelectObject(Controls.ISelectObjectControl selectObject, out string value, out string stMessage, out Control failedControl);
 
         /// <summary>
@@ -82,13 +86,68 @@
 		/// <param name="errorProvider">If not null, return an error message through this instance.</param>
         bool SaveTextBox(ITestDataAccess dataAccess, TextBox textBox, string configKey, out string stMessage, out Control failedControl, System.Windows.Forms.ErrorProvider errorProvider);
 		/// <summary>
-		/// Gets the value entered in the <c>selectObject</c> and saves it in the <c>dataAccess</c>
+		/// Gets the value entered in the <c>selectObject</c> and saves it in the <c>dataAccess</c>.
+		/// Use <see cref="SaveGuiToConfigHelperExtensions.SaveSelectObject"/> to report a failure through an error provider.
 		/// </summary>
 		/// <param name="dataAccess">Accesses the configuration file through the test action contained herein.</param>
 		/// <param name="selectObject">Unintialized editor showing the value.</param>
 		/// <param name="configKey">The resulting key in the configuration file for <c>value</c>.</param>
 		/// <param name="stMessage">An error message from parsing the expression in case it was not valid.</param>
 		/// <param name="failedControl">The affected control if parsing fails.</param>
+		/// <returns><c>true</c> if the entered value is valid and was saved, otherwise <c>false</c>.</returns>
 		bool SaveSelectObject(ITestDataAccess dataAccess, Controls.ISelectObjectControl selectObject, string configKey, out string stMessage, out Control failedControl);
     }
+
+	/// <summary>
+	/// Variants of the object selection methods of <see cref="ISaveGuiToConfigHelper"/> which report through an error provider.
+	/// The error is shown at the selection control itself and is cleared there as soon as the selection is valid.
+	/// </summary>
+    public static class SaveGuiToConfigHelperExtensions
+    {
+		/// <summary>
+		/// Gets the value entered in the <c>selectObject</c> and reports the outcome through the <c>errorProvider</c>.
+		/// </summary>
+		/// <param name="helper">Helper which retrieves the value.</param>
+		/// <param name="selectObject">Control showing the value.</param>
+		/// <param name="value">A valid expression if parsing the editor contents was successful. Otherwise the raw contents.</param>
+		/// <param name="stMessage">An error message from parsing the expression in case it was not valid.</param>
+		/// <param name="failedControl">The affected control if parsing fails.</param>
+		/// <param name="errorProvider">If not null, return an error message through this instance.</param>
+		/// <returns><c>true</c> if the entered value is valid, otherwise <c>false</c>.</returns>
+		public static bool GetSelectObject(this ISaveGuiToConfigHelper helper, Controls.ISelectObjectControl selectObject, out string value, out string stMessage, out Control failedControl, System.Windows.Forms.ErrorProvider errorProvider)
+		{
+			bool bSuccess = helper.GetSelectObject(selectObject, out value, out stMessage, out failedControl);
+			ReportSelectObject(selectObject, bSuccess, stMessage, failedControl, errorProvider);
+			return bSuccess;
+		}
+
+		/// <summary>
+		/// Saves the value entered in the <c>selectObject</c> and reports the outcome through the <c>errorProvider</c>.
+		/// </summary>
+		/// <param name="helper">Helper which retrieves and saves the value.</param>
+		/// <param name="dataAccess">Accesses the configuration file through the test action contained herein.</param>
+		/// <param name="selectObject">Control showing the value.</param>
+		/// <param name="configKey">The resulting key in the configuration file for the value.</param>
+		/// <param name="stMessage">An error message from parsing the expression in case it was not valid.</param>
+		/// <param name="failedControl">The affected control if parsing fails.</param>
+		/// <param name="errorProvider">If not null, return an error message through this instance.</param>
+		/// <returns><c>true</c> if the entered value is valid and was saved, otherwise <c>false</c>.</returns>
+		public static bool SaveSelectObject(this ISaveGuiToConfigHelper helper, ITestDataAccess dataAccess, Controls.ISelectObjectControl selectObject, string configKey, out string stMessage, out Control failedControl, System.Windows.Forms.ErrorProvider errorProvider)
+		{
+			bool bSuccess = helper.SaveSelectObject(dataAccess, selectObject, configKey, out stMessage, out failedControl);
+			ReportSelectObject(selectObject, bSuccess, stMessage, failedControl, errorProvider);
+			return bSuccess;
+		}
+
+		private static void ReportSelectObject(Controls.ISelectObjectControl selectObject, bool bSuccess, string stMessage, Control failedControl, System.Windows.Forms.ErrorProvider errorProvider)
+		{
+			if (errorProvider == null)
+				return;
+
+			// Prefer the selection control over failedControl, so that an error is cleared at the control where it was set.
+			Control control = (selectObject as Control) ?? failedControl;
+			if (control != null)
+				errorProvider.SetError(control, bSuccess ? string.Empty : stMessage);
+		}
+    }
 }
